Saving an existing execution plan replaces whatever extra message its operation result already carries with the plan's change details, or with nothing if no compared value differs. Earlier text should survive, with change details following on their own lines, so the operation log loses no information.

For each successful result that matches a snapshot, the handler collects one line per difference in sbExtraMessage and then assigns that text to oper.ExtraMessage. The assignment is unconditional and never looks at the current value. OperateResult is a shared platform object, so another plug-in on the same save has probably had the chance to put its own text there. That text is lost in every case, and most pointlessly when the schedule has no differences: the builder is empty and the message is wiped to an empty string.

Skipping the assignment when the builder is empty would cover only the no-change case, and a real change would still erase the earlier text. Seeding the builder with the existing message would mix foreign text into something that otherwise holds only differences. I prefer to join the two at the point of assignment, where sbExtraMessage.Length still says whether this handler has anything to add. Earlier text goes first, because it was there first.

Take an existing message "Checked" and one Cron difference. Today the result ends up with only the Cron line; afterwards it holds "Checked", a line break, then the Cron line. With "Checked" and no differences, today gives "" and afterwards "Checked" stays exactly as it is. The separator is needed only when both parts have text and the earlier part does not already end in a newline, otherwise a blank line would appear. I compare that ending ordinally so culture rules play no part. A null message is treated as empty, so a result without earlier text still gets just the change lines, or an empty string when nothing differs, as now.

Appending does mean that handling the same result twice would repeat the lines, where overwriting hid that; I expect one pass per save, but that is worth checking. The summary at the top also has to mention that existing text is kept. Tests should pin down earlier text with and without a trailing newline, earlier text with no differences, and a null message both with and without differences.

@@ -4,8 +4,9 @@
  * a Schedule snapshot for each selected row through ScheduleReader. After the transaction, for
  * each successful result whose key matches a snapshot, it reads the schedule again. It then
  * compares name, interval unit, interval, execute time and Cron, and writes one localized line per
- * difference into that result's ExtraMessage. Both handlers share _lstModifySchedule and
- * _isModifyAndWriteLog, so the before handler must run first on the same instance.
+ * difference into that result's ExtraMessage, after any text already there. Both handlers share
+ * _lstModifySchedule and _isModifyAndWriteLog, so the before handler must run first on the same
+ * instance.
  */
 using Kingdee.BOS.App.Core.ScheduleService;
 using Kingdee.BOS.Core;
@@ -193,9 +194,19 @@
                                     oldSchedule.Cron, newSchedule.Cron);
                     sbExtraMessage.AppendLine(msghis);
                 }
-                // Assigned for every matched result, so a schedule with no differences gets an
-                // empty string.
-                oper.ExtraMessage = sbExtraMessage.ToString();
+                // Text already on the result is kept, and the change lines follow it. With neither,
+                // the result gets an empty string.
+                string extraMessage = oper.ExtraMessage ?? string.Empty;
+                if (sbExtraMessage.Length > 0)
+                {
+                    // The first change line must not run on from the earlier text.
+                    if (extraMessage.Length > 0 && !extraMessage.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        extraMessage += Environment.NewLine;
+                    }
+                    extraMessage += sbExtraMessage.ToString();
+                }
+                oper.ExtraMessage = extraMessage;
             }
         }
     }
